Every phase of the span task draws on the same stimulus set. The practice and remedial blocks therefore show the very stimuli the assessment then measures, and a participant has rehearsed them before scoring begins.

Let the controller's config optionally give practice and remedial stimulus sets of their own, by key. Remedial should follow practice's choice unless it has its own, and the assessment must always keep the task's set. A key that matches no set in the scene should produce a warning and fall back to the task's set. With nothing configured, everything must behave as today.

The controller passes its task config and view elements to CoreSpanTasks, whose BuildTasks starts a fresh task list and calls CreateDataSource once. That method makes a single CoreSpanDataSource, looks up one stimulus set from TaskConfig.stimulusSetKey, and stores the result in the DataSource property. Build then hands that same instance to every builder, whichever phase it is for.

So the limitation is structural. The phases differ in the dataset key they ask the source for, "practice", "remedial" or "assessment", but the stimulus set is fixed before any builder exists. There is no point at which a phase can say it wants other stimuli. For a span measure that matters, because practice is meant to teach the procedure, and practising on the measured items also gives familiarity with the items themselves.

The natural unit to vary is the data source, not something smaller. The stimulus set goes in through CoreSpanDataSourceConfig and the datasets come out by key, so a phase with a different set needs a source configured with that set. Swapping the set on a shared source between builds would be fragile: I would have to know whether datasets already handed out keep pointing at the old stimuli. Separate sources avoid the question altogether.

I considered making the assessment selectable as well, but the task config already names a set, and the assessment is what that setting is about. Two ways to choose the assessment's stimuli would only invite disagreement. The new settings therefore cover just practice and remedial, and the assessment builder simply returns the task's key. They live on CoreSpanTaskControllerConfig, next to the task config, as an optional object that is null when a caller does not supply it.

Remedial needs a rule of its own. It revisits what practice taught, so if only practice is given a set, returning remedial to the assessment's stimuli would bring the problem back in the one block aimed at people who are struggling. An empty remedial key therefore means the practice key, and an empty practice key means the task's key. A remedial key on its own affects remedial only.

Who decides the key per phase? The builder subclasses already answer that kind of question for the task class and the dataset, so a public virtual method on the assessment builder, overridden in the other two, fits the existing shape. A switch on the phase inside CoreSpanTasks would put the same knowledge in a second place. The method has to be public because CoreSpanTasks asks it from outside the builder, before the builder receives its data source.

Take a task key of "animals", a practice key of "shapes", no remedial key, both sets present in the scene, and all three phases enabled. Under the present lines there is nowhere to put "shapes", and all three builders receive the one source over "animals". Under the new lines practice resolves to "shapes" and gets a source made for it, remedial resolves to "shapes" as well and receives that same source, and the assessment resolves to "animals" and receives the DataSource property's instance.

Practice and remedial keep a common source when their keys agree because the sources are held by key for the duration of a build. That preserves the present arrangement as closely as possible: blocks over the same set read from one source, and only a different set brings a second one. The holder is emptied at the top of BuildTasks along with the list, since the comment there promises that a repeated call replaces the earlier blocks, and a stale source would break that promise.

Now take a mistyped practice key, "shapez", with the same task key. Left alone, StimulusSetWithKey returns null and the practice source would be configured with no stimulus set, which probably fails somewhere far from the cause. The new lines log a warning naming both the missing key and the one used instead, and practice runs over "animals". Remedial, if built, inherits the same bad key and warns too, which is accurate, since it is a second affected block. I prefer the fallback to an exception because a session can still be completed with the task's own stimuli.

I deliberately leave the task's own key out of that check. If stimulusSetKey itself matches nothing, the lookup gives null today and the source is configured with it, and that stays so. The comparison with the task's key comes first, which also means a null task key never reaches the dictionary, where a null key would throw. Any key that does reach it is non-empty and has been found among the scene's sets.

The config copy needs care too. Each builder already gets a shallow clone because it writes the data source and dataset into it. If the clone kept stimulusSetKey as "animals" while its source ran over "shapes", anything that reads the key from the block's config would be wrong, so I write the resolved key into the clone. The shared TaskConfig is not touched. I cast the clone to CoreSpanTaskConfig, which holds whether the helper returns the concrete type or a broader one.

The rest of the source's configuration is identical for every source: difficulty algorithm, sequences and the custom practice and remedial trials. Custom trials probably refer to stimuli in the set, so someone who gives practice its own set has to write custom practice trials that suit it. I also still have to check that the stimulus and response views take their stimuli from the block's config or dataset and not from some other route, since they share scene elements across blocks.

Compatibility is straightforward. The mode panel configures a CoreSpanTaskController with a new CoreSpanTaskControllerConfig, and an extra optional field leaves that construction valid. With the field null, every builder resolves to the task's key, no second source is made, no warning is logged, and the key written into each clone equals the one already there. The DataSource property keeps its name and accessors and still holds the source over the task's set. Several comments that speak of one data source have to change with the behaviour.

Tests should pin the resolution rules first: no settings, practice only, remedial only, both, and empty strings behaving like null. At the level of CoreSpanTasks, I would check that without settings all blocks share one source, that with a practice key practice and remedial share a source distinct from DataSource, and that the assessment's config always carries the task's key. An unknown key should yield the task's source and one warning per affected block, and a second BuildTasks call should produce new sources.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs the span blocks. The controller hands its config to CoreSpanTasks, which creates
- * one data source from the config and the scene's stimulus sets. It then builds either the single
- * phase named by taskOnlyType or, with TaskOnlyType.None, optional practice and remedial blocks
- * followed by the assessment. Each block comes from a builder subclass that chooses only the task
- * class and the dataset key. The builder writes the data source and dataset into its own copy of
- * the config, and the controller finishes once every task is done.
+ * one data source for each stimulus set in use: the task's own set, and any other set that the
+ * practice and remedial phases are given. It then builds either the single phase named by
+ * taskOnlyType or, with TaskOnlyType.None, optional practice and remedial blocks followed by the
+ * assessment. Each block comes from a builder subclass that chooses only the task class, the
+ * dataset key and the stimulus set key. The builder writes the data source and dataset into its own
+ * copy of the config, and the controller finishes once every task is done.
  */
 using System.Collections.Generic;
 using EFMat;
@@ -29,7 +30,8 @@
             Tasks = new CoreSpanTasks
             {
                 TaskConfig = _config.taskConfig,
-                ViewElements = _config.viewElements
+                ViewElements = _config.viewElements,
+                PhaseStimulusSets = _config.phaseStimulusSets
             };
             Tasks.BuildTasks();
         }
@@ -39,9 +41,37 @@
     {
         public CoreSpanTaskControllerViewElements viewElements;
         public CoreSpanTaskConfig taskConfig;
-    }
-
-    /// <summary>Scene references of the span task; the builders look up stimulusSets by key.</summary>
+        /// <summary>Optional; when null, every phase uses the task config's stimulus set.</summary>
+        public CoreSpanPhaseStimulusSets phaseStimulusSets;
+    }
+
+    /// <summary>
+    /// Stimulus set keys for the phases before the assessment, so that they need not show the
+    /// stimuli the assessment measures. The assessment has no key here, since it always uses the
+    /// task config's stimulusSetKey.
+    /// </summary>
+    [System.Serializable]
+    public class CoreSpanPhaseStimulusSets
+    {
+        /// <summary>When empty, practice uses the task's own set.</summary>
+        public string practiceKey;
+        /// <summary>When empty, remedial uses the same set as practice.</summary>
+        public string remedialKey;
+
+        public string ForPractice(string taskKey)
+        {
+            return string.IsNullOrEmpty(practiceKey) ? taskKey : practiceKey;
+        }
+
+        public string ForRemedial(string taskKey)
+        {
+            // Remedial repeats what practice taught, so it follows practice's choice before the
+            // task's.
+            return string.IsNullOrEmpty(remedialKey) ? ForPractice(taskKey) : remedialKey;
+        }
+    }
+
+    /// <summary>Scene references of the span task; CoreSpanTasks looks up stimulusSets by key.</summary>
     public class CoreSpanTaskControllerViewElements : MonoBehaviour, ITaskViewElements
     {
         public Transform container;
@@ -58,24 +88,30 @@
 
     /// <summary>
     /// Builds the blocks the config asks for: one phase alone, or practice, remedial and the
-    /// assessment. All share one data source.
+    /// assessment. Blocks over the same stimulus set share one data source.
     /// </summary>
     public class CoreSpanTasks : IEFMatTasksBuilder
     {
         private List<ITask> _tasks;
+        // Sources over sets other than the task's own, by stimulus set key.
+        private Dictionary<string, CoreSpanDataSource> _phaseDataSources;
 
         public CoreSpanTaskConfig TaskConfig { get; set; }
         public CoreSpanTaskControllerViewElements ViewElements { protected get; set; }
         public List<ITask> Tasks => _tasks;
         public int Count => _tasks != null ? _tasks.Count : 0;
+        /// <summary>Optional stimulus sets for practice and remedial; may be null.</summary>
+        public CoreSpanPhaseStimulusSets PhaseStimulusSets { protected get; set; }
+        /// <summary>The source over the task's own stimulus set, which the assessment always uses.</summary>
         public CoreSpanDataSource DataSource { get; set; }
 
         public void BuildTasks()
         {
-            // Both the list and the data source are made new on each call, so calling this again
+            // The list and all data sources are made new on each call, so calling this again
             // replaces the earlier blocks.
             _tasks = new List<ITask>();
-            CreateDataSource();
+            _phaseDataSources = new Dictionary<string, CoreSpanDataSource>();
+            DataSource = CreateDataSource(TaskConfig.stimulusSetKey);
 
             // TaskOnlyType.None matches no case and falls through to the normal order below.
             switch (TaskConfig.taskOnlyType)
@@ -107,32 +143,71 @@
             Build(new CoreSpanAssessmentTaskBuilder());
         }
 
-        /// <summary>Each builder gets its own copy of the config, since it writes the dataset into it.</summary>
+        /// <summary>
+        /// Each builder gets its own copy of the config, since the stimulus set key and the dataset
+        /// written into it can differ between blocks.
+        /// </summary>
         private void Build(CoreSpanAssessmentTaskBuilder builder)
         {
-            // Every builder gets the same DataSource instance, so all blocks read datasets from
-            // one source.
-            builder.DataSource = DataSource;
-            builder.TaskConfig = EFMatCloneUtil.ShallowClone(TaskConfig);
+            string key = ExistingKeyOrTaskKey(builder.UseStimulusSetKey(PhaseStimulusSets, TaskConfig.stimulusSetKey));
+            builder.DataSource = DataSourceForKey(key);
+
+            // The copy names the set its data source really uses, so the two never disagree.
+            CoreSpanTaskConfig blockConfig = (CoreSpanTaskConfig)EFMatCloneUtil.ShallowClone(TaskConfig);
+            blockConfig.stimulusSetKey = key;
+            builder.TaskConfig = blockConfig;
             builder.ViewElements = ViewElements;
             // Blocks are appended in build order, which is the order they run.
             _tasks.Add(builder.BuildTask());
         }
 
-        private void CreateDataSource()
-        {
-            DataSource = new CoreSpanDataSource();
+        /// <summary>
+        /// The key itself when the scene has a set for it, otherwise the task's own key, so that a
+        /// mistyped phase key does not leave the block without stimuli.
+        /// </summary>
+        private string ExistingKeyOrTaskKey(string key)
+        {
+            // The task's own key is passed on unchecked; there is nothing to fall back to.
+            string taskKey = TaskConfig.stimulusSetKey;
+            if (key == taskKey || StimulusSetWithKey(key) != null)
+            {
+                return key;
+            }
+            Debug.LogWarning($"CoreSpan: no stimulus set with key '{key}', using '{taskKey}' instead.");
+            return taskKey;
+        }
+
+        /// <summary>The shared source for the task's own key, or one source per other key.</summary>
+        private CoreSpanDataSource DataSourceForKey(string key)
+        {
+            if (key == TaskConfig.stimulusSetKey)
+            {
+                return DataSource;
+            }
+            // Practice and remedial with the same key read from the same source.
+            if (!_phaseDataSources.TryGetValue(key, out CoreSpanDataSource dataSource))
+            {
+                dataSource = CreateDataSource(key);
+                _phaseDataSources.Add(key, dataSource);
+            }
+            return dataSource;
+        }
+
+        private CoreSpanDataSource CreateDataSource(string key)
+        {
+            CoreSpanDataSource dataSource = new CoreSpanDataSource();
             // The stimulus set, algorithm, fixed sequences and custom practice and remedial
             // strings all go to the data source, which supplies the datasets the builders ask for
-            // by key.
-            DataSource.Configure(new CoreSpanDataSourceConfig
-            {
-                stimulusSet = StimulusSetWithKey(TaskConfig.stimulusSetKey),
+            // by key. Only the stimulus set differs from one source to another.
+            dataSource.Configure(new CoreSpanDataSourceConfig
+            {
+                stimulusSet = StimulusSetWithKey(key),
                 difficultyAlgorithm = TaskConfig.difficultyAlgorithm,
                 sequences = TaskConfig.sequences,
                 customPracticeTrials = TaskConfig.customPracticeTrials,
                 customRemedialTrials = TaskConfig.customRemedialTrials
             });
+            return dataSource;
         }
 
         /// <summary>The first set with the key; null when none has it.</summary>
@@ -174,6 +249,12 @@
 
         protected virtual CoreSpanDataset UseDataset(CoreSpanDataSource dataSource) => dataSource.DatasetWithKey("assessment");
 
+        /// <summary>
+        /// The key of the stimulus set this block wants. The assessment always takes the task's own;
+        /// phaseSets may be null. Public because CoreSpanTasks asks before it sets DataSource.
+        /// </summary>
+        public virtual string UseStimulusSetKey(CoreSpanPhaseStimulusSets phaseSets, string taskKey) => taskKey;
+
         protected override GeneralTask UseTask() => new CoreSpanTask();
 
         /// <summary>
@@ -202,14 +283,17 @@
     }
 
     /// <summary>
-    /// Differs from the assessment builder only in its task class and dataset key; the views,
-    /// loggers and accumulator are the same.
+    /// Differs from the assessment builder only in its task class, dataset key and stimulus set key;
+    /// the views, loggers and accumulator are the same.
     /// </summary>
     public class CoreSpanPracticeTaskBuilder : CoreSpanAssessmentTaskBuilder
     {
         protected override GeneralTask UseTask() => new CoreSpanPracticeTask();
 
         protected override CoreSpanDataset UseDataset(CoreSpanDataSource dataSource) => dataSource.DatasetWithKey("practice");
+
+        public override string UseStimulusSetKey(CoreSpanPhaseStimulusSets phaseSets, string taskKey) =>
+            phaseSets != null ? phaseSets.ForPractice(taskKey) : taskKey;
     }
 
     public class CoreSpanRemedialTaskBuilder : CoreSpanAssessmentTaskBuilder
@@ -217,5 +301,8 @@
         protected override GeneralTask UseTask() => new CoreSpanRemedialTask();
 
         protected override CoreSpanDataset UseDataset(CoreSpanDataSource dataSource) => dataSource.DatasetWithKey("remedial");
+
+        public override string UseStimulusSetKey(CoreSpanPhaseStimulusSets phaseSets, string taskKey) =>
+            phaseSets != null ? phaseSets.ForRemedial(taskKey) : taskKey;
     }
 }
